The mapping tests spell out the same escaped JSON for a valid rename command in three places, differing only in element type and name. That hides what each test varies and means any change to the command's shape must be repeated. Describe it once, with the request text unchanged.

Three tests build a valid rename command by hand as an interpolated string, with doubled braces and escaped quotes throughout. All three use the same four properties in the same order, and all three put First in globalId. Only the element type and the name differ: dimension and Customer in the ordering test, the theory's elementType and Sales in the second, stream and Sales in the one that places a valid command ahead of a bad one. Those two values are what a reader needs, and they are buried in punctuation.

I want one small helper beside Request that takes the element type and the name and returns the JSON object. Request already accepts the contents of the commands array as text, so a helper returning text fits it directly. Building the body from serialized objects instead would move the tests away from the literal JSON they are meant to feed in, so I keep the literal and only stop repeating it. I leave the id out of the parameters because every one of these commands uses First, and the ordering test still compares rename.GlobalId with First.

The separator is the detail to watch. The helper returns no trailing comma, so the ordering test adds "," before the reorder object, and the failure test adds ", " before commandJson. I join these with plain concatenation, which avoids nesting quoted arguments inside another interpolated string. The reorder object stays written out, since its shape is different.

For dimension and Customer, the present literal gives an object with command rename, elementType dimension, the 11111111-1111-1111-1111-111111111111 id and name Customer; the helper yields the same characters. For the theory value measure, both forms give elementType measure and name Sales. The requests therefore reach ToModel with the same text and database ids as today, and the assertions need no adjustment. They already pin the mapped id and type, so the helper needs no test of its own.

@@ -36,11 +36,18 @@
         private static EditDatabaseRequestDto Request(string commandsJson) =>
             JsonConvert.DeserializeObject<EditDatabaseRequestDto>($"{{\"projectVersion\": 3, \"commands\": [{commandsJson}]}}");
 
+        /// <summary>
+        /// The JSON object of one valid rename command for the element First. It has no trailing
+        /// comma, so callers add the separator when another command follows.
+        /// </summary>
+        private static string RenameJson(string elementType, string name) =>
+            $"{{\"command\": \"rename\", \"elementType\": \"{elementType}\", \"globalId\": \"{First}\", \"name\": \"{name}\"}}";
+
         [Fact]
         public void RenameAndReorderCommandsAreMappedInOrder()
         {
             var result = Request(
-                $"{{\"command\": \"rename\", \"elementType\": \"dimension\", \"globalId\": \"{First}\", \"name\": \"Customer\"}}," +
+                RenameJson("dimension", "Customer") + "," +
                 $"{{\"command\": \"reorder\", \"elementType\": \"measure\", \"ordering\": [\"{Second}\", \"{First}\"]}}")
                 .ToModel(7);
 
@@ -67,8 +74,7 @@
         [InlineData("measure", typeof(RenameMeasureCommand))]
         public void RenameGivesTheCommandOfItsElementType(string elementType, Type commandType)
         {
-            var result = Request($"{{\"command\": \"rename\", \"elementType\": \"{elementType}\", \"globalId\": \"{First}\", \"name\": \"Sales\"}}")
-                .ToModel(1);
+            var result = Request(RenameJson(elementType, "Sales")).ToModel(1);
 
             Assert.True(result.IsSuccess, result.IsFailure ? result.Error : null);
             Assert.IsType(commandType, result.Value.Commands.Single());
@@ -91,8 +97,7 @@
         {
             // A valid rename comes first. So a single bad command must fail the whole request, and
             // no partial list of commands is returned.
-            var result = Request($"{{\"command\": \"rename\", \"elementType\": \"stream\", \"globalId\": \"{First}\", \"name\": \"Sales\"}}, {commandJson}")
-                .ToModel(1);
+            var result = Request(RenameJson("stream", "Sales") + ", " + commandJson).ToModel(1);
 
             Assert.True(result.IsFailure);
             Assert.StartsWith("Edit database request was invalid", result.Error);
